A query value can be created as relevant data, but the type is lost when it is read back: its saved type name is not recognised, so it reloads as a string constant and its Id is then quoted in the query text. Every type name the program defines should be restored on load, with unknown names still read as strings. Callers should also be able to ask whether a value is relevant data, as they can for parameters.

GetQueryValueType turns the saved type text back into a QueryValueType through a hand-kept switch. It knows Boolean, String, DateTime, Numeric, Parameter and None_OldVersion, and everything else falls to the default, which returns String. The enum has at least one more member in real use: the export command for applications builds the left value of a range with QueryValueType.RelevantData, passing the relevant data name as both Id and Name. The comment on this method says the text it maps is the enum name that Serialize writes, so such a value is probably saved as RelevantData and then falls through to String on reload.

The effect goes beyond a wrong label. Take a value with Id CustomerCode and type text RelevantData. Under the present switch it comes back as String, and the default branch's own comment says ConvertToString then wraps the Id in double quotes, so a reference turns into the literal text "CustomerCode". With the new mapping the same text gives QueryValueType.RelevantData. ConvertToString probably passes the Id of that type through unquoted, which still has to be checked. A second input, numeric in lower case, gives String today and still gives String afterwards.

I could add a single case for RelevantData, but the cause is that the list of names is kept by hand beside the enum, and the next member would be lost in the same way. Asking the enum itself closes that gap. Enum.IsDefined with a string compares member names exactly and with case, so it accepts the six names the switch accepts, and Enum.Parse then returns the matching member. I do not want Enum.Parse alone: it throws on unknown text and accepts digits such as 3 as a value, whereas both end up as String today and should stay that way. With the IsDefined check in front, digits, empty text and misspelt names all keep the String fallback. Any other enum member the switch omits also starts to load as itself, which is intended.

Once the type survives loading, code that reads a value needs a plain way to recognise it. IsParameter answers false for relevant data, since its last line compares only with QueryValueType.Parameter, so a caller relying on it alone cannot tell a relevant data reference from a constant. I add IsRelevantData beside it rather than widening IsParameter, because existing callers of IsParameter probably go on to look the name up as a query parameter. Old-format values carry no type, and nothing in these lines gives relevant data a prefix of its own, so the new check looks at the type only and returns false for them.

A test should save and reload a RelevantData value and expect the same type, with IsRelevantData true and IsParameter false. It should also load each of the six names already accepted and expect no difference, and pin numeric, 3 and an empty type text to String. Nothing in how values are written has to change, so existing saved queries need no conversion; those already holding the RelevantData text simply start to load with the right type.

@@ -158,30 +158,18 @@
         }
 
         /// <summary>
-        /// Maps the enum-name text written by Serialize back to a QueryValueType; matching is
-        /// case-sensitive.
+        /// Maps the enum-name text written by Serialize back to the QueryValueType of that name,
+        /// for every type the enum defines; matching is case-sensitive.
         /// </summary>
         private QueryValueType GetQueryValueType(string val)
         {
-            switch (val)
-            {
-                case "Boolean":
-                    return QueryValueType.Boolean;
-                case "String":
-                    return QueryValueType.String;
-                case "DateTime":
-                    return QueryValueType.DateTime;
-                case "Numeric":
-                    return QueryValueType.Numeric;
-                case "Parameter":
-                    return QueryValueType.Parameter;
-                case "None_OldVersion":
-                    return QueryValueType.None_OldVersion;
-                // Any unrecognized text, including a differently cased name such as numeric, falls
-                // back to String, so ConvertToString will then wrap the Id in double quotes.
-                default: 
-                    return QueryValueType.String;
-            }
+            // IsDefined compares member names only, so digits, which Parse alone would accept as
+            // a value, are not taken for a type.
+            if (Enum.IsDefined(typeof(QueryValueType), val))
+                return (QueryValueType)Enum.Parse(typeof(QueryValueType), val);
+            // Any unrecognized text, including a differently cased name such as numeric, falls
+            // back to String, so ConvertToString will then wrap the Id in double quotes.
+            return QueryValueType.String;
         }
         internal void Deserialize(XmlNode node)
         {
@@ -252,6 +240,17 @@
         }
 
         /// <summary>
+        /// Check if it is a reference to relevant data.
+        /// </summary>
+        /// <returns>True if the value is relevant data otherwise False.</returns>
+        public bool IsRelevantData()
+        {
+            // Only the type marks relevant data; old-format values have no prefix for it, so they
+            // always give false here.
+            return (Type == QueryValueType.RelevantData);
+        }
+
+        /// <summary>
         /// Valid if the <see cref="QueryValue"/> is valid with QueryElement.
         /// </summary>
         /// <param name="parent">Query Element to valid.</param>
